The host only takes commands typed or piped on standard input, so a scenario such as loading the Game scene, picking a level and setting the controls has to be repeated in full every time. A command that runs the lines of a text file should be added, so setups can be kept in files and shared between longer sessions. Its lines should behave exactly like typed ones: a failing line prints its error and the next one still runs. A quit line should end only that file. A file that runs itself must not loop forever.

Today Main reads lines from the console until the stream ends or a line trims to quit. It splits each line on spaces with empty entries removed and hands the words to Run. Any exception is printed as "error: " plus its message, and the loop carries on. Run has no command that reads from anywhere else, so "run setup.txt" currently falls to the default branch and prints "unknown command: run".

The natural shape is to pull the per-line work out of Main into a small Execute method: split, skip blank lines, call Run, catch and print. Main's loop then just calls Execute. A new "run" case in Run hands the rest of the line to a Script method. Script reads the file with File.ReadAllLines and feeds each line to Execute. That needs System.IO, so the using list gains it, placed between System.Globalization and System.Linq. Because Script goes through the same Execute, a bad line inside a file prints its error and the next line still runs, just as at the console. Every command, wait and show included, works unchanged inside a file.

I could make Script call Run directly and wrap the whole file in one try. That would let one bad line abort the rest of the file, which is not how the console behaves and would make scripts less forgiving than typing. I could also copy the split-and-catch code into Script, but then the two copies would drift, so sharing Execute is cleaner.

The path is the rest of the line joined with single spaces, not just words[1], so a path with one space between its words still works. Runs of spaces inside a path collapse to one, because the split has already removed the empty entries. I accept that. With no path at all, the join gives an empty string. File.ReadAllLines then throws an ArgumentException, which Execute prints like any other failure. A missing file gives a FileNotFoundException, and its message is printed the same way.

Quit needs a rule. At the console it ends the program. In a file, I stop only that file at the first line that trims to quit. The outer script or the console then goes on with its next line. This lets one scenario file be cut short while testing without touching anything else. It is the same trim comparison Main uses, so a line of "  quit " counts in both places.

Recursion is the real hazard. A file that contains "run" with its own name, directly or through another file, would nest without end and finally overflow the stack, which no catch survives. A static depth counter guards it. Script checks depth >= 8 before reading and throws InvalidOperationException with "scripts nested too deep at " and the path. It increments after reading and decrements in a finally. Eight levels therefore run and the ninth is refused. That error is thrown inside the Execute of the level above, so it is printed and that level simply goes on with its remaining lines, and so on back out. Take a file a.txt holding "run a.txt" then "show". It prints one error line and then eight scene dumps as the levels unwind. That is finite and easy to read. Reading the file before incrementing means a missing file never changes the counter.

Nothing else moves. Register, the scene builders and the materials array are untouched, so callers that call Program.Register in a static constructor or read Program.materials still get the same objects. The header comment changes to say that commands can also come from a file. Main's comments about separators and failures move with the code they describe into Execute.

A test should write a temporary file with "load 2", a bad line such as "press NoSuchKey", "show" and "quit", followed by another "show". It should feed "run" with that path. It should then check that the error line appears, that the Game scene is shown exactly once, and that the console loop keeps reading afterwards. A second case should pin the depth limit with a self-running file. It should check for exactly one "scripts nested too deep" line and that the program does not crash.

@@ -1,8 +1,10 @@
 // The start: does the host's part. It registers the scenes as the engine's build list (blank
 // placeholders wired the way the scripts expect), loads scene 0 and reads commands from standard
-// input, one a line, passing them in as clicks, keys, touches and physics events.
+// input, one a line, passing them in as clicks, keys, touches and physics events. A run command
+// reads further commands from a text file in the same way.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Assets.Source.GarageSystem;
 using Assets.Source.UI.Components;
@@ -27,15 +29,7 @@
 		// Input ends at the end of the stream or at a line that trims to quit. No frame runs
 		// between commands: Start, Update and time move only on a wait command.
 		while ((line = Console.ReadLine ()) != null && line.Trim () != "quit")
-		{
-			// Runs of spaces count as one separator, and a blank line gives no words and is
-			// skipped.
-			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			// A failing command is printed and the loop goes on; failures include a missing word,
-			// a bad number, an unknown key name or an inactive object.
-			try { if (words.Length > 0) Run (words); }
-			catch (Exception e) { Console.WriteLine ("error: " + e.Message); }
-		}
+			Execute (line);
 	}
 
 	public static void Register ()
@@ -83,6 +77,9 @@
 			case "hit": Find (words[1]).SendMessage ("OnCollisionEnter", new Collision (Find (words[2]))); break;
 			// Runs whole frames of 0.02 s: wait 1 runs 50 frames.
 			case "wait": Player.Wait (Number (words[1])); break;
+			// Form: run path. The rest of the line is the path, and the file's lines run as if
+			// typed here.
+			case "run": Script (string.Join (" ", words.Skip (1))); break;
 			case "show": Show (); break;
 			default: Console.WriteLine ("unknown command: " + words[0]); break;
 		}
@@ -96,6 +93,38 @@
 	/// Only active objects are found, and of several with one name the first created wins.
 	/// </summary>
 	static GameObject Find (string name) { return GameObject.Find (name) ?? throw new ArgumentException ("no active object " + name); }
+
+	static void Execute (string line)
+	{
+		// Runs of spaces count as one separator, and a blank line gives no words and is skipped.
+		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		// A failing command is printed and the next line still runs; failures include a missing
+		// word, a bad number, an unknown key name or an inactive object.
+		try { if (words.Length > 0) Run (words); }
+		catch (Exception e) { Console.WriteLine ("error: " + e.Message); }
+	}
+
+	/// <summary>How many run commands are under way, one inside another.</summary>
+	static int depth;
+
+	static void Script (string path)
+	{
+		// A file that runs itself, directly or through others, would never end, so eight levels
+		// run and the ninth is refused.
+		if (depth >= 8) throw new InvalidOperationException ("scripts nested too deep at " + path);
+		string[] lines = File.ReadAllLines (path);
+		depth++;
+		try
+		{
+			// A line that trims to quit ends this file only; the caller goes on with its next line.
+			foreach (string line in lines)
+			{
+				if (line.Trim () == "quit") break;
+				Execute (line);
+			}
+		}
+		finally { depth--; }
+	}
 
 	static void Show ()
 	{
